The file-mode support only covers append, output and input, because each mode's symbol and keyword are fixed inside its own classes. A library that needs another argument-less file mode, such as random or binary access, has to copy a whole closure and constructor pair just to change two names. Let a caller define a further file mode by supplying its functor symbol, the symbol its ResTo applies and the keyword its LPrint returns. Such a mode should register under RescueVbFileMode like the built-in ones, and the existing modes must behave exactly as they do now.

GlobalLookupClosure carries the behaviour of one file mode. Its InvokeLookup looks up VbSymbolRegistry.VbModeSeqAppArrow and applies the result to the empty list, and its GetDefaultValue returns BasicKeywords.ModeSeqApp. Both names are written into the method bodies and neither method is virtual, so nothing outside the class can change which mode it stands for. The doc comment on the next closure says it has the same dispatch with ModeSeqOut and VbModeSeqOutArrow instead, which shows how a mode gets added today: by repeating the class with two names swapped.

The constructor side has the same limit. NilTypeConstructor passes VbSymbolRegistry.VbModeSeqApp straight to its base as the name, so a derived class would always be called VbModeSeqApp whatever functor it was bound under. Everything else in that constructor is common to file modes: it stores the environment and globals, sets type to RescueVbFileMode and binds itself under that symbol.

Only three things really vary: the functor symbol, the arrow symbol that ResTo applies, and the keyword that LPrint returns. I want a caller to hand those over and get a mode that works like the others. I take the arrow as a SymbolAtom, since it goes to lookupVariable, and the keyword as a Flowable, because that is what GetDefaultValue already returns. The functor doubles as the constructor's name. The file library defines the append mode by passing VbModeSeqApp as the functor, which is also the name the constructor gives its base, so one symbol for both matches current practice.

The tempting shortcut is to put optional arrow and keyword fields on GlobalLookupClosure and treat null as meaning append. I decide against it because the class is a Serializable one: extra fields change its serialized shape, and data saved earlier may depend on that. It would also leave the append closure with a second meaning hidden behind null. Derived classes avoid both problems. InvokeLookup and GetDefaultValue become virtual, which leaves the fields of the existing class alone, and CustomFileModeClosure overrides them with the symbols it was given.

The case that is easiest to miss is getcopy. The inherited version builds a new GlobalLookupClosure from closureid and the environment. If the derived closure kept it, a copy of a random-mode closure would silently turn into an append closure, returning ModeSeqApp and looking up VbModeSeqAppArrow. So CustomFileModeClosure overrides getcopy and carries the arrow, the keyword and closureid into the copy. A test should copy a closure of each id and check that the copy still answers with the supplied values.

For the constructor, I give NilTypeConstructor a protected overload that takes the name, and let the public one chain to it with VbModeSeqApp. The append mode therefore still gets the same name, the same type and the same single binding under RescueVbFileMode. CustomFileModeTypeConstructor builds on the protected overload and installs its own closures in execbody, behind an IsInitialized check. It inherits match, which per the doc comment on NilTypeConstructor accepts only the empty list, and that is right for a mode that takes no arguments.

Take a caller with an arrow symbol A and a keyword K. Under the present lines the nearest thing available is a GlobalLookupClosure with id 0, and applying it to the empty list gives ModeSeqApp; there is no way to make it give K. With the new classes, the closure installed for LPrint has id 0 and gives K on the empty list, while the one installed for ResTo has id 1 and gives whatever the binding of A returns when applied to the empty list. A plain GlobalLookupClosure with id 0 still gives ModeSeqApp, because its own method bodies are untouched.

There is one ordering detail. The base constructor binds the new object under RescueVbFileMode before the derived constructor stores the arrow and keyword. That is harmless as long as defineVariable only records the value, which is probably so but should be confirmed. Every mode built on one environment also defines RescueVbFileMode once more, exactly as the built-in modes already do, and the comment there needs to mention the new class.

The new DefineIn takes five arguments, so it sits beside the inherited three-argument one as an overload. A caller who leaves out the arrow and keyword would reach the inherited form and get an append mode, so the doc comment should state that both are required. The comment in apply that ties ids 0 and 1 to the append symbols also needs a qualification, since a derived class can now answer differently.

Tests should define a custom mode next to append and check that LPrint and ResTo on each give their own keyword and arrow result, that a non-empty argument list is rejected by match, and that the binding under RescueVbFileMode is made for the custom mode too. The three existing definitions in the file library should need no change.

@@ -6,7 +6,8 @@
  * either returns a keyword constant or looks up another variable and applies it; two cases pass
  * along the value bound to FileName, which ArgumentTypeConstructor.match creates. Any other
  * argument list falls through to one shared rule that returns the empty stream, echoes a symbol,
- * or throws.
+ * or throws. Append, output and input are built in as file modes; CustomFileModeTypeConstructor
+ * defines further ones from an arrow symbol and a keyword supplied by the caller.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -22,9 +23,9 @@
 namespace Zenletia.VBUpgrade.Closures
 {[Serializable]
 public class GlobalLookupClosure:ClosureAtom
-{public Flowable InvokeLookup(Environment env,Globals globals)
+{public virtual Flowable InvokeLookup(Environment env,Globals globals)
 {return env.lookupVariable(VbSymbolRegistry.VbModeSeqAppArrow).apply((Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals);
-}public Flowable GetDefaultValue(Environment env,Globals globals)
+}public virtual Flowable GetDefaultValue(Environment env,Globals globals)
 {return BasicKeywords.ModeSeqApp;
 }public int closureid=0 ;public GlobalLookupClosure(int cid,Environment env,Globals globals):base(env)
 {this.closureid=cid;
@@ -35,6 +36,7 @@
 Flowable aux=null;
 // NilTypeConstructor.execbody creates id 0 for LPrint and id 1 for ResTo, so 0 yields the
 // ModeSeqApp keyword and 1 applies whatever is bound to VbModeSeqAppArrow to the empty list.
+// CustomFileModeClosure keeps the two ids but overrides the helpers with its own keyword and arrow.
 switch(this.closureid)
 {case 1:
 if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
@@ -83,6 +85,29 @@
 /// </summary>
 public override ClosureAtom getcopy(Environment env)
 {return new GlobalLookupClosure(this.closureid,env,null);
+}
+}
+/// <summary>
+/// Closure of a file mode whose arrow symbol and keyword come from the caller: id 0 returns the
+/// keyword and id 1 applies the arrow's binding to the empty list.
+/// </summary>
+[Serializable]
+public class CustomFileModeClosure:GlobalLookupClosure
+{private SymbolAtom modeArrow;
+private Flowable modeKeyword;
+public CustomFileModeClosure(int cid,SymbolAtom arrow,Flowable keyword,Environment env,Globals globals):base(cid,env,globals)
+{this.modeArrow=arrow;
+this.modeKeyword=keyword;
+}
+public override Flowable InvokeLookup(Environment env,Globals globals)
+{return env.lookupVariable(this.modeArrow).apply((Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals);
+}
+public override Flowable GetDefaultValue(Environment env,Globals globals)
+{return this.modeKeyword;
+}
+// The inherited copy would be a plain GlobalLookupClosure, which answers for the append mode.
+public override ClosureAtom getcopy(Environment env)
+{return new CustomFileModeClosure(this.closureid,this.modeArrow,this.modeKeyword,env,null);
 }
 }
 /// <summary>
@@ -115,14 +140,41 @@
 /// The base receives VbModeSeqApp as this constructor's name, while type is set separately to
 /// RescueVbFileMode.
 /// </summary>
-public NilTypeConstructor(Environment e,Globals g):base(VbSymbolRegistry.VbModeSeqApp)
+public NilTypeConstructor(Environment e,Globals g):this(VbSymbolRegistry.VbModeSeqApp,e,g)
+{}
+/// <summary>
+/// Lets a derived file mode give the base its own name; the type is RescueVbFileMode all the same.
+/// </summary>
+protected NilTypeConstructor(SymbolAtom name,Environment e,Globals g):base(name)
 {env=e;
 globals=g;
 this.type=VbSymbolRegistry.RescueVbFileMode;
-// NilTypeConstructor, ElementTypeConstructor and LookupTypeConstructor all define this same
-// RescueVbFileMode symbol, so building more than one of them on one environment defines it more
-// than once.
+// NilTypeConstructor, CustomFileModeTypeConstructor, ElementTypeConstructor and
+// LookupTypeConstructor all define this same RescueVbFileMode symbol, so building more than one of
+// them on one environment defines it more than once.
 e.defineVariable(VbSymbolRegistry.RescueVbFileMode,(Flowable)this);
+}
+}
+/// <summary>
+/// Empty-list-only constructor for a file mode that is not built in. DefineIn needs both the arrow
+/// symbol and the keyword; the inherited three-argument DefineIn still builds the append mode.
+/// </summary>
+[Serializable]
+public class CustomFileModeTypeConstructor:NilTypeConstructor
+{private SymbolAtom modeArrow;
+private Flowable modeKeyword;
+public static Flowable DefineIn(SymbolAtom functor,SymbolAtom arrow,Flowable keyword,Environment env,Globals globals)
+{return env.defineVariable(functor,(Flowable)(new CustomFileModeTypeConstructor(functor, arrow, keyword, env, globals)));
+}
+public override void execbody(Environment env,Globals globals)
+{if(!env.IsInitialized())
+{env.defineMethod(VbSymbolRegistry.LPrint,(Flowable)(new CustomFileModeClosure(0, this.modeArrow, this.modeKeyword, env, globals)));
+env.defineMethod(VbSymbolRegistry.ResTo,(Flowable)(new CustomFileModeClosure(1, this.modeArrow, this.modeKeyword, env, globals)));
+}
+}
+public CustomFileModeTypeConstructor(SymbolAtom name,SymbolAtom arrow,Flowable keyword,Environment e,Globals g):base(name,e,g)
+{this.modeArrow=arrow;
+this.modeKeyword=keyword;
 }
 }
 /// <summary>
